The attack speed aura speeds up every teammate in range at each pulse, so the only way to tune how many allies it helps is to shrink its radius. In a crowded fight one aura can speed up the whole team. Let whoever starts the aura optionally limit how many allies each pulse affects, favouring those closest to the caster. The caster must not use up a place, and an ally with several colliders should count, and be buffed, only once per pulse. Auras started without a limit must still reach every ally in range.

At each pulse AffectAround asks physics for all colliders within Range on the character layer and walks through them. Any collider whose CharacterBase is on the caster's team, and is not the caster, immediately gets a buffAttackSpeedUp for one interval. The decision is made one collider at a time, so nothing ever knows how many allies there are or which of them are close. Start takes a time, an effect, a power, a range and a child effect, and none of these says anything about a head count.

A limit therefore needs more than a counter. If I stopped the existing loop after N successful buffs, the winners would be whichever colliders physics happened to hand back first, and that order has no meaning for a player. I need the complete set of candidates before choosing, so I separate finding allies from buffing them. One method collects, and AffectAround decides who receives the buff and applies it.

Collecting also brings out a smaller flaw. GetComponent runs per collider, so a character with two colliders on the same object is matched twice and has the buff started twice in one pulse. Without a limit that is mostly wasted work, but with one it would be wrong, because a single ally could take two places. I only add a character to the list if it is not there already. This applies to unlimited auras too, so such an ally now gets one start per pulse instead of two, and the task asks for that.

The limit arrives as a final optional parameter on Start, after childEffect, with a default of 0. Zero or less means no limit, so a call that passes only today's arguments still compiles and reaches every ally. I considered making it a public field like Range, but Range is assigned inside Start, and a field set separately would survive from one activation to the next and be easy to forget. The limit is stored beside childEffect, in the branch that only runs when the base Start accepts, so a refused start does not alter the limit of an aura that is already running.

Take three allies that physics returns at distances 2, 5 and 3 from the caster. At present all three are buffed, in that order. With a limit of 2, the list holds three entries, which is more than the limit, so it is sorted to 2, 3, 5 and only the first two are buffed; the ally at 5 gets nothing from that pulse. With the default 0, the sort is skipped and all three are buffed in the order physics gave them, as happens now.

Now take ally A with two colliders and ally B with one, again with a limit of 2. The present loop calls Start three times, twice on A. The new collection holds A and B, its count of two does not exceed the limit, and each gets one call. Had the duplicate stayed in, the sorted list could have been A, A, B, and B would have been left out even though only one other ally was present.

I sort only when there are more allies than places. When everyone fits, the order does not affect who is chosen, so it can stay exactly as physics returned it. The comparison uses squared distance between Position values, which ranks the same as true distance without a square root. Membership is still decided by collider overlap, so a large ally may qualify by its edge while being ranked by its Position. That seems fair to me, since the ranking only has to say who is closer.

The choice is made afresh at every pulse. An ally who is pushed out by a closer one needs no explicit removal, because the buff it holds was started for a single interval and should probably just run out. The caster's own buff is started separately in Start for the full time, and the transform check still keeps the caster out of the collected list, so it never takes a place.

Tests should pin down four things: a limit below the number of allies picks the nearest ones, a limit at or above that number reaches all of them, leaving the argument out reaches all of them, and an ally with two colliders gets one buff and uses one place. A further case should put the caster among the colliders with a limit of 1 and check that the closest teammate still gets the buff.

@@ -2,8 +2,10 @@
  * Attack speed aura. On start it gives its own character an attack speed buff for the full
  * duration with no effect. Then, once per interval (1 s), it finds same-team characters within
  * Range on the character layer. Each of them gets a one-interval attack speed buff with the same
- * power and the optional child effect.
+ * power and the optional child effect. When a limit is given, only that many of them are buffed
+ * per interval, those nearest to the caster first.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
@@ -17,11 +19,14 @@
         private float nextUpdateTime;
         private float checkIntervalTimer;
         private BuffEffect childEffect;
+        // Most allies buffed per pulse, not counting the caster; 0 or less means no limit.
+        private int maxAllies;
         public BuffAttackSpeedUpAround(CharacterBase c) : base(c)
         {
         }
 
-        public bool Start(float time, BuffEffect effect, float power,float range,BuffEffect childEffect = null)
+        /// <param name="maxAllies">Most allies buffed per pulse, nearest first; 0 or less for no limit</param>
+        public bool Start(float time, BuffEffect effect, float power,float range,BuffEffect childEffect = null,int maxAllies = 0)
         {
             if (base.Start(time,effect))
             {
@@ -33,6 +38,7 @@
                 nextUpdateTime = checkIntervalTimer;
                 character.characterBuff.buffAttackSpeedUp.Start(time, null, speedUpPower);
                 this.childEffect = childEffect;
+                this.maxAllies = maxAllies;
                 return true;
             }
             return false;
@@ -56,6 +62,28 @@
         /// </summary>
         private void AffectAround()
         {
+            var allies = FindAlliesInRange();
+            var count = allies.Count;
+            // Sorting is only needed when someone has to be left out.
+            if (maxAllies > 0 && count > maxAllies)
+            {
+                var center = character.Position;
+                allies.Sort((a, b) =>
+                    (a.Position - center).sqrMagnitude.CompareTo((b.Position - center).sqrMagnitude));
+                count = maxAllies;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                allies[i].characterBuff.buffAttackSpeedUp.Start(interval, childEffect, speedUpPower);
+            }
+        }
+
+        /// <summary>
+        /// Same-team characters within Range, without the caster, each listed once
+        /// </summary>
+        private List<CharacterBase> FindAlliesInRange()
+        {
+            var allies = new List<CharacterBase>();
             // The mask shifts 1 by the character layer index, so only colliders on that layer are
             // returned.
             var colliders = Physics.OverlapSphere(character.Position, Range, 1 << LayerManager.Ins.CharacterLayer);
@@ -66,9 +94,14 @@
                 // by transform) are skipped.
                 if (character!=null&&character.characterHealth.Team == this.character.characterHealth.Team&&character.transform!=this.character.transform)
                 {
-                    character.characterBuff.buffAttackSpeedUp.Start(interval, childEffect, speedUpPower);
+                    // A character with several colliders is returned several times.
+                    if (!allies.Contains(character))
+                    {
+                        allies.Add(character);
+                    }
                 }
             }
+            return allies;
         } 
     }
 }
